The parameter collections can only say whether all of their elements are initialized, as one yes-or-no answer. When the answer is no, a caller has no way to learn which parameters are still missing. The element indexer is internal, so code outside the library cannot even walk the list by position and ask. We need the collection to report how many elements are initialized, where the first missing one sits, the positions of all missing ones and the missing elements themselves. Error messages and UI prompts could then name the parameters that still need values.

Today `BaseParameters<ElementType>` keeps its elements in `m_Collection` and leaves the per-element decision to the abstract `IsElementInitialized`. The only public use of that decision is the `IsInitialized` property. It returns false for an empty collection. Otherwise it runs `IsElementInitialized` over every element through `List.ForEach` and returns false if any of them fails. Everything it learns about which element failed is lost: the lambda only flips a shared boolean.

A caller that gets false from `IsInitialized` therefore knows something is wrong but not what. Public enumeration exists, so in principle a caller could iterate and test each element. But `IsElementInitialized` is internal and abstract, so outside code cannot ask the question per element. The `this[int]` indexer is also internal. The derived collections for filter, option and lookup parameters all override `IsElementInitialized`, and the rule for "initialized" lives only there. So the collection is the only place that can answer "which ones".

I want to add read-only queries that reuse `IsElementInitialized` and expose the answer in the forms a caller is likely to need. `InitializedCount` gives a progress-style count next to the existing `Count`. `FirstUninitializedIndex` returns the position of the first failing element, or -1 when there is none. `GetUninitializedIndexes()` returns all failing positions in ascending order as a fresh array. `UninitializedElements` returns the failing elements themselves in collection order. That last one matters most for code outside the assembly, which cannot turn an index back into an element through the internal indexer.

To keep the logic in one place I add a private helper, `CollectUninitializedIndexes`. It walks `m_Collection` by index with a plain for loop and gathers the positions where `IsElementInitialized` returns false. `InitializedCount`, `GetUninitializedIndexes` and `UninitializedElements` all build on it. `FirstUninitializedIndex` gets its own short loop that returns as soon as it finds a failure, since it has no reason to scan past the first hit. I use an index loop rather than `ForEach` because the helper needs the position. A `return` inside a lambda, as the existing comment in `IsInitialized` points out, cannot stop the outer walk anyway.

I considered rewriting `IsInitialized` on top of the new helper, or making it stop at the first failure via `FirstUninitializedIndex`. I leave it as it is. Its result would not change. But it currently calls `IsElementInitialized` exactly once per element, and I cannot be sure no override relies on that. The derived implementations are probably pure checks, but changing how often they run is not part of this task. I only add a summary above `IsInitialized` that says what it returns, including the empty case, and points at the new members for the detail.

The empty collection needs care in the documentation. `IsInitialized` reports false for it. The new queries report "nothing missing": `InitializedCount` is 0, `FirstUninitializedIndex` is -1, `GetUninitializedIndexes()` is an empty array and `UninitializedElements` is empty. That is consistent, because no element fails. But a caller must not read "no uninitialized elements" as "initialized". I state this in the summaries of the index array and of `IsInitialized` so both sides are documented.

For the return type of `UninitializedElements` I choose `ReadOnlyCollection<ElementType>`, produced by `List<T>.AsReadOnly()` on a freshly built list. A plain `List` would let callers add to or clear what looks like part of the collection, which is misleading. Handing out `m_Collection` itself or a live filtered view would tie the result to later changes. A snapshot is the honest shape, and the summary says so. The type lives in `System.Collections.ObjectModel`, so that import is one of the changes. `GetUninitializedIndexes` returns an array for the same reason: the caller owns it, and changing it does not touch the collection.

Here is a concrete example. Take a collection with three elements, where `IsElementInitialized` is true for positions 0 and 2 and false for position 1. Today `IsInitialized` returns false and nothing else can be learned from outside. With the new members, `IsInitialized` still returns false. `InitializedCount` is 3 minus 1, which is 2. `FirstUninitializedIndex` is 1. `GetUninitializedIndexes()` returns an array holding the single value 1. `UninitializedElements` holds one item, the element stored at position 1.

A second example: all three elements pass. `IsInitialized` returns true. `InitializedCount` is 3, `FirstUninitializedIndex` is -1, and the index array and element list are both empty. For an empty collection, `IsInitialized` is false while the new members give 0, -1 and two empty results, as described above.

Cost is at most one call to `IsElementInitialized` per element per query, with no caching. That is deliberate. The collection changes through `Add`, `Remove`, `RemoveAt` and `Clear`, and the elements themselves may change state between calls. A cached answer would need invalidation hooks in all those places, and possibly inside the elements. Parameter lists here are small, so recomputing is the simpler and safer choice. I note the per-read call in the `IsElementInitialized` summary so implementers of that override know it is now invoked from more places than `IsInitialized`.

Nothing existing changes. `Add`, `Remove`, `RemoveAt`, `Clear`, the indexer and the enumerators keep their behaviour. `TemplateIndexes` and `CurrentIndexes` stay as they are, and so does `IsInitialized`'s result. The derived classes keep compiling. They override `IsElementInitialized`, one of them also overrides `Clear`, and they hide `Add`, none of which I touch. The new names are not likely to clash with members of those subclasses, but that still has to be checked in the derived files. None of the new members is virtual, so the subclasses inherit them unchanged and they work for every element type.

The class summary currently only talks about enumeration. I extend it with one sentence saying the collection can also report which elements are not yet initialized, so the new capability is visible where the type is described.

A test should pin down the cases above on a small derived collection whose `IsElementInitialized` follows a flag on each element. First, an empty collection gives -1, 0 and empty results while `IsInitialized` stays false. Second, a mixed collection gives ascending indexes and elements in collection order. Third, a fully initialized collection gives -1 and a count equal to `Count`. The test should also check that changing the returned array, or the collection after a snapshot was taken, does not affect the other. And it should confirm that `UninitializedElements` rejects modification through its `IList` interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -28,7 +29,8 @@
     #region BaseParameters
     /// <summary>
     /// Holds parameter elements in a list. Enumeration walks that list directly, so changing it
-    /// during a foreach throws.
+    /// during a foreach throws. Besides IsInitialized, the collection can report which elements
+    /// are not yet initialized, by position or as the elements themselves.
     /// </summary>
     public abstract class BaseParameters<ElementType> : System.Collections.Generic.IEnumerable<ElementType>, System.Collections.IEnumerable, SOLVIRIOParameters where ElementType : class
     {
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Decides per element whether IsInitialized may report true.
+        /// It also drives InitializedCount, FirstUninitializedIndex, GetUninitializedIndexes and
+        /// UninitializedElements, so it is called once per element each time one of them is read.
         /// </summary>
         internal abstract bool IsElementInitialized(ElementType a_element);
 
@@ -87,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Ritorna il numero di elementi della collection corrente che risultano inizializzati.
+        /// </summary>
+        public int InitializedCount
+        {
+            get
+            {
+                return m_Collection.Count - CollectUninitializedIndexes().Count;
+            }
+        }
+
         internal void Add(ElementType a_Element)
         {
             m_Collection.Add(a_Element);
@@ -114,6 +129,26 @@
             m_Collection.Clear();
         }
 
+        /// <summary>
+        /// Walks the collection and returns, in ascending order, the indexes of the elements
+        /// that IsElementInitialized reports as not initialized.
+        /// </summary>
+        private System.Collections.Generic.List<int> CollectUninitializedIndexes()
+        {
+            System.Collections.Generic.List<int> lIndexes = new System.Collections.Generic.List<int>();
+            for (int nIndex = 0; nIndex < m_Collection.Count; nIndex++)
+            {
+                if (!IsElementInitialized(m_Collection[nIndex]))
+                    lIndexes.Add(nIndex);
+            }
+            return lIndexes;
+        }
+
+        /// <summary>
+        /// Ritorna true se la collection contiene almeno un elemento e tutti gli elementi sono inizializzati.
+        /// Per sapere quali elementi mancano usare FirstUninitializedIndex, GetUninitializedIndexes
+        /// oppure UninitializedElements.
+        /// </summary>
         public bool IsInitialized
         {
             get
@@ -138,6 +173,47 @@
         }
 
         /// <summary>
+        /// Ritorna l'indice del primo elemento non inizializzato, oppure -1 se non ce ne sono.
+        /// </summary>
+        public int FirstUninitializedIndex
+        {
+            get
+            {
+                for (int nIndex = 0; nIndex < m_Collection.Count; nIndex++)
+                {
+                    if (!IsElementInitialized(m_Collection[nIndex]))
+                        return nIndex;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Ritorna gli indici degli elementi non inizializzati, in ordine crescente.
+        /// L'array è vuoto se tutti gli elementi sono inizializzati, ma anche se la collection è vuota:
+        /// in quel caso IsInitialized resta comunque false.
+        /// </summary>
+        public int[] GetUninitializedIndexes()
+        {
+            return CollectUninitializedIndexes().ToArray();
+        }
+
+        /// <summary>
+        /// Ritorna gli elementi non inizializzati, nello stesso ordine della collection.
+        /// La lista restituita è una copia in sola lettura: non segue le modifiche successive della collection.
+        /// </summary>
+        public ReadOnlyCollection<ElementType> UninitializedElements
+        {
+            get
+            {
+                System.Collections.Generic.List<ElementType> lElements = new System.Collections.Generic.List<ElementType>();
+                foreach (int nIndex in CollectUninitializedIndexes())
+                    lElements.Add(m_Collection[nIndex]);
+                return lElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Template optimization.
         /// </summary>
         /// <value>The template optimization.</value>
